A compound clause renders as one long line, and a compound nested in another makes that line hard to read. Golden files then show any difference as a single changed line. Callers should be able to ask for a rendering that puts each clause of a compound on its own line, indented by nesting level. The existing rendering must stay exactly as it is for everyone who does not ask.

Render builds a string by handing a StringBuilder to RenderInto, and the Compound case writes its clauses with a single space between them. Each connector follows its clause after another space, and a nested compound writes into the same builder in the same inline way. With two clauses that render as X and Y, joined by "and", the result is "COMPOUND[X and Y]". That is compact, but once the clauses are real ones with slots, or compounds sit inside compounds, the structure is only recoverable by counting brackets. Since this string serves goldens, a difference in one clause also marks the whole line as different.

I want the line layout to be an explicit choice, so I add a second Render overload that takes a multiline flag and let the existing one-argument Render delegate to it with false. An optional parameter on the existing method would serve ordinary calls too, but it would change that method's signature and break any place that passes it as a method group. The null check on resolve moves into the overload, under the same parameter name, so a null resolver is still rejected in both forms.

Inside RenderInto the layout has to know how deep it is, so a plain boolean is not enough. I pass a nullable depth: null means one line, a number means the level of the current clause. Adding one to a null depth stays null, which lets the recursive call use the same expression in both modes. Splitting the finished string at spaces afterwards is not an option, because spaces are not unique to clause boundaries: one also precedes every connector. RenderInto is internal and its new parameter defaults to null, so any existing two-argument call still gets the inline form.

In the multiline form, the example becomes "COMPOUND[", then "  X and", then "  Y", then "]", each on its own line. If the second clause is itself a compound of Y and Z without a connector, its opening "COMPOUND[" sits at two spaces, Y and Z at four, and its closing bracket back at two. The connector stays at the end of the line of the clause it follows, which keeps the existing rule that connector i belongs to clause i and that missing connectors are simply left out. A compound with no clauses stays "COMPOUND[]", because I only break before the closing bracket when there is at least one clause. A clause that is not a compound gains no breaks at all, so both forms agree on it.

The line break is a fixed '\n' and not the platform newline, since a golden string should not depend on the machine that produces it. The comment about nested compounds rendering inline needs adjusting, as that now holds for only one of the two forms. Tests should pin the exact inline string for a compound, the exact multiline string for a flat and a nested one, the empty compound, and a compound with fewer connectors than clauses.

@@ -49,15 +49,27 @@
     //
     // Callers supply the surface-word resolver; the IR itself does not own it.
 
-    public string Render(Func<TokenId, string> resolve)
+    public string Render(Func<TokenId, string> resolve) => Render(resolve, multiline: false);
+
+    /// <summary>
+    /// With <paramref name="multiline"/> set, every clause of a <see cref="Compound"/> starts on
+    /// its own line, indented two spaces per nesting level; a connector ends the line of the
+    /// clause it follows. The two forms differ only in whitespace.
+    /// </summary>
+    public string Render(Func<TokenId, string> resolve, bool multiline)
     {
         ArgumentNullException.ThrowIfNull(resolve);
         var sb = new StringBuilder();
-        RenderInto(sb, resolve);
+        RenderInto(sb, resolve, multiline ? 0 : null);
         return sb.ToString();
     }
 
-    internal void RenderInto(StringBuilder sb, Func<TokenId, string> resolve)
+    // Always '\n', never the platform newline, so goldens match on every machine.
+    private static void AppendLineBreak(StringBuilder sb, int depth)
+        => sb.Append('\n').Append(' ', depth * 2);
+
+    // depth is the nesting level of this clause in the multiline form, null in the one-line form.
+    internal void RenderInto(StringBuilder sb, Func<TokenId, string> resolve, int? depth = null)
     {
         switch (this)
         {
@@ -73,15 +85,18 @@
                 sb.Append("COMPOUND[");
                 for (int i = 0; i < c.Clauses.Count; i++)
                 {
-                    if (i > 0) sb.Append(' ');
+                    if (depth is not null) AppendLineBreak(sb, depth.Value + 1);
+                    else if (i > 0) sb.Append(' ');
                     // Nested clauses write into the same builder so a Compound inside a Compound
-                    // renders inline without intermediate strings.
-                    c.Clauses[i].RenderInto(sb, resolve);
+                    // needs no intermediate strings; a null depth stays null and renders inline.
+                    c.Clauses[i].RenderInto(sb, resolve, depth + 1);
                     // Connectors may number fewer than clauses; connector i follows clause i, and
                     // any missing ones are simply left out instead of throwing.
                     if (i < c.Connectors.Count)
                         sb.Append(' ').Append(c.Connectors[i].Render(resolve));
                 }
+                // An empty Compound stays "COMPOUND[]" in both forms.
+                if (depth is not null && c.Clauses.Count > 0) AppendLineBreak(sb, depth.Value);
                 sb.Append(']');
                 break;
         }
